The push tab of the options window can save block settings the player never chose. The boxes can be changed before the server has said which pushes are blocked, and a change to one box saves all three, so unread settings are overwritten. When boxes are changed in quick succession, the reply to the first change also puts the later one back on screen, and the next change then saves that stale state.

The push boxes should be usable only once the server's settings are in. A player whose settings have not arrived should be able to ask again by choosing the push tab. Replies to earlier changes must not undo later choices.

The push tab shows three boxes whose truth lives on the server. SetComponent ends by selecting the first tab and sending GS_PUSH_BLOCK_GET_REQ, and the answer reaches the window later through SetPushSetting. Between those two moments the boxes show whatever state they start in, which is not something the server has said. Nothing in SetComponent holds them back during that time, so they take clicks like any other box.

That matters because a save is never about one box. OnClickPushBlock builds a GS_PUSH_BLOCK_SET_REQ from the StateNum of the boxes, and the class comment says that a change sends all three blocks. Suppose the server holds notice 0, friend 1, guild 1, and the boxes start unticked. A player who ticks notice before the answer arrives sends 1, 0, 0. The friend and guild blocks are gone, although the player touched neither of them.

The second weakness is in SetPushSetting. It takes a bSetReply argument that tells a reply to a save from the answer to the opening request, and the receiving code does pass true for one of its two calls. The body ignores it and writes the three values into the boxes every time. Start with everything at 0, tick notice, then tick friend: the window sends 1, 0, 0 and then 1, 1, 0. The first reply carries 1, 0, 0 and clears the friend box the player has just ticked. The second reply puts it back, but if the player ticks guild in between, the window sends 1, 0, 1 and the friend choice is really lost.

Both faults have one cause: the window does not know how its boxes stand relative to the server. So I give it two small pieces of state. m_bPushLoaded says whether the boxes have ever shown values the server sent, and m_nPushSaveWait counts the saves whose replies are still to come. The opening case needs the first and the overlapping case needs the second, and neither can stand in for the other.

For the opening case I disable the three boxes before the request goes out and enable them when values arrive. The colosseum invite box already uses controlIsEnabled for an option that is not on offer, so the look fits the window. OnClickPushBlock also returns early while m_bPushLoaded is false, which keeps the rule about saving in the place that saves rather than resting it only on how a disabled control behaves. In SetPushSetting I enable the boxes before setting their check states, so the state set last is the one that shows, and I raise the flag only after all three are filled. With the server at 0, 1, 1 the first possible tick on notice now sends 1, 1, 1.

For overlapping saves I considered holding back a second save until the first reply is in, and sending the newest state then. That would mean fewer packets, but a single reply that never comes would block every later save until the window is opened again. Counting is gentler: each change still goes out at once, and the count only decides whether a reply may touch the boxes. In the example above the count reaches 2, the reply with 1, 0, 0 brings it to 1 and leaves the boxes alone, and the reply with 1, 1, 0 brings it to 0 and is shown. A guild tick in between then sends 1, 1, 1.

If a save reply does go missing, the count stays above zero and the boxes keep showing the player's own choices until the window is rebuilt. I accept that, because saving still works. Whether the receiving code calls the window after a refused save still has to be checked, but a refusal that is not passed on leaves the box at the player's choice today as well.

The count must not go below zero. A reply to a save made just before the window was closed can probably reach a freshly opened one, which is waiting for nothing. It is then treated as the server's current state, which is what it carries. If the player makes a change after that, and the answer to the opening request comes in only afterwards, the count is 1 and that older answer is ignored.

Disabling the boxes brings one new risk: if the opening answer never arrives, they stay disabled. The way out is that choosing the push tab asks again as long as nothing has been loaded. I put this in OnClickTab rather than in SetTab, since SetTab is also called from outside, by the guide code that opens the window on tab 2, and that call should go on doing only what it does now. Several answers to repeated requests do no harm, because each either fills the boxes or is skipped while a save is outstanding.

The signature of SetPushSetting and its default argument stay, so the existing calls compile as they are, and the packets keep their form. A test should pin down four things: no save goes out before the first values arrive; an answer of 0, 1, 1 followed by a notice tick sends 1, 1, 1; of two overlapping saves only the last reply changes the boxes; and a reply with nothing outstanding still fills them.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The options window: a push tab (notice, friend and guild pushes blocked or not), a game tab
-/// (colosseum invites) and a language tab. On opening it asks the server for the push blocks; a
-/// change of a push box sends the three blocks to be saved.
+/// (colosseum invites) and a language tab. On opening it asks the server for the push blocks, and
+/// the push boxes stay disabled until the answer is in, as a change of one box sends all three
+/// blocks to be saved.
 /// </summary>
 public class System_Option_Dlg : Form
 {
@@ -20,6 +21,18 @@
 	private CheckBox m_cbColosseumInvite;
 
 	private Label m_lbLanguage;
+
+	private const int PUSH_TAB = 0;
+
+	/// <summary>
+	/// True once the boxes show blocks the server sent; until then no change is saved.
+	/// </summary>
+	private bool m_bPushLoaded;
+
+	/// <summary>
+	/// The number of changes sent to be saved whose replies are still to come.
+	/// </summary>
+	private int m_nPushSaveWait;
 
 	public override void InitializeComponent()
 	{
@@ -45,8 +58,9 @@
 		this.m_lbLanguage = base.GetControl("LB_Language") as Label;
 		this.m_lbLanguage.Text = NrTSingleton<LanguageManager>.Instance.LangType.ToString();
 		this.CheckColosseumInvite();
-		this.SetTab(0);
-		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_PUSH_BLOCK_GET_REQ, new GS_PUSH_BLOCK_GET_REQ());
+		this.EnablePushBox(false);
+		this.SetTab(PUSH_TAB);
+		this.RequestPushSetting();
 	}
 
 	/// <summary>
@@ -59,14 +73,25 @@
 	}
 
 	/// <summary>
-	/// The push blocks the server holds (non-zero is blocked); also the reply to a change, the
-	/// boxes then showing what was saved.
+	/// The push blocks the server holds (non-zero is blocked); also the reply to a change
+	/// (bSetReply). While replies are still to come the boxes keep the player's later choice; the
+	/// last reply makes them show what was saved.
 	/// </summary>
 	public void SetPushSetting(byte notice, byte friend, byte guild, bool bSetReply = false)
 	{
+		if (bSetReply && this.m_nPushSaveWait > 0)
+		{
+			this.m_nPushSaveWait--;
+		}
+		if (this.m_nPushSaveWait > 0)
+		{
+			return;
+		}
+		this.EnablePushBox(true);
 		this.m_cbNoticePushBlock.SetCheckState((notice != 0) ? 1 : 0);
 		this.m_cbFriendPushBlock.SetCheckState((friend != 0) ? 1 : 0);
 		this.m_cbGuildPushBlock.SetCheckState((guild != 0) ? 1 : 0);
+		this.m_bPushLoaded = true;
 	}
 
 	/// <summary>
@@ -77,8 +102,25 @@
 		this.m_cbColosseumInvite.controlIsEnabled = !NrTSingleton<ContentsLimitManager>.Instance.IsLimitColosseum();
 	}
 
+	private void EnablePushBox(bool bEnable)
+	{
+		this.m_cbNoticePushBlock.controlIsEnabled = bEnable;
+		this.m_cbFriendPushBlock.controlIsEnabled = bEnable;
+		this.m_cbGuildPushBlock.controlIsEnabled = bEnable;
+	}
+
+	private void RequestPushSetting()
+	{
+		SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_PUSH_BLOCK_GET_REQ, new GS_PUSH_BLOCK_GET_REQ());
+	}
+
 	private void OnClickPushBlock(IUIObject obj)
 	{
+		if (!this.m_bPushLoaded)
+		{
+			return;
+		}
+		this.m_nPushSaveWait++;
 		GS_PUSH_BLOCK_SET_REQ kReq = new GS_PUSH_BLOCK_SET_REQ();
 		kReq.byNotice = (byte)this.m_cbNoticePushBlock.StateNum;
 		kReq.byFriend = (byte)this.m_cbFriendPushBlock.StateNum;
@@ -88,6 +130,11 @@
 
 	private void OnClickTab(IUIObject obj)
 	{
-		this.SetTab(((UIPanelTab)obj).index);
+		int tab = ((UIPanelTab)obj).index;
+		this.SetTab(tab);
+		if (tab == PUSH_TAB && !this.m_bPushLoaded)
+		{
+			this.RequestPushSetting();
+		}
 	}
 }
